Saving floor levels to the drawing throws away everything stored and writes it all again, even when a single layer has changed or nothing has. Every save therefore modifies the drawing, replaces records that were already right, and leaves erased objects behind.

A save should touch only the layers whose stored data differ from memory: update those, add the new ones, and drop the ones no longer assigned. If the drawing already matches, or there are no levels and none were ever stored, it should stay untouched. The stored format and the levels read back must not change.

SaveToDwg today treats every save as a full rebuild. It opens the named objects dictionary for write straight away, and if NOD_KEY is present it opens the old sub-dictionary for write, erases each child record, and erases the sub-dictionary itself. Then it creates a new DBDictionary and writes one new Xrecord for every entry in _levels. Nothing in that path ever asks whether a stored record is already correct.

The result is right, but the cost does not follow the size of the change. SetAndPersist sets one layer and then calls SaveToDwg, so changing one floor height replaces the records of every floor. Each replaced record is a new database object with a new identity, and the old ones stay in the drawing as erased objects until AutoCAD drops them. Because the named objects dictionary is opened for write before anything is known, even a save that changes nothing alters the drawing.

Take a drawing that stores "PT" with 0.0 and 3.0, and "P1" with 3.0 and 3.0. The user sets "P1" to 3.0 and 2.8 and saves. The present lines erase both records and their dictionary, then create one dictionary and two records. "PT" ends up with the same numbers as before, in a different object.

What I want is for the save to bring the stored entries into line with memory. I start from a copy of _levels called pending, meaning the levels still to be written. For each stored entry there are three outcomes: it holds the right values and is left alone, it holds other values and its data is rewritten in place, or it has no valid counterpart and is removed. The first two take the name out of pending. Whatever is left there at the end has no usable record and is added.

With the same example, "PT" is read as 0.0 and 3.0, matches, and is only ever opened for read. "P1" is read as 3.0 and 3.0, differs from 3.0 and 2.8, and has its Data replaced in the same Xrecord. Now pending is empty, so no record is created and neither dictionary is opened for write. If the user saves again at once, both entries match and the transaction commits after reads alone.

The obvious alternative is a dirty flag, or a set of changed names kept in memory, so that SaveToDwg knows what to write. I decide against it. Every path that alters a level would have to raise the flag, and one forgotten path would mean a change silently not saved. A flag would also say nothing about a save aimed at a database other than the one the values were loaded from. Comparing with what the drawing really holds needs no extra state and is correct whatever happened before the call.

To compare, the save has to read records by the same rules as the load. LoadFromDwg has those rules inside its loop: no data means skip, fewer than three values means skip, and an exception means the entry is corrupt and ignored. Copying them into the save would invite the two to drift apart, so I move them into one helper, ReadLevel, that returns null for anything unreadable. The load then stores a level only when the helper returns one, which gives the same levels as now. The three typed values likewise get one builder, used both for rewriting and for adding, with codes 1000, 1040 and 1040 in the present order.

Unreadable entries need a decision on the saving side. Today they vanish on the next save along with everything else, and if the layer has a level in memory it gets a fresh record. I keep that outcome: an entry for which ReadLevel returns null counts as stale and is removed, and since its name is still in pending when memory has a level for it, a new record follows. Repairing such an object in place would mean trusting something that may not even be an Xrecord.

Letter case is the subtle point. The in-memory keys ignore case, but today's rebuild always writes the name as memory currently spells it. If the drawing stores "Muri" and memory now holds "MURI", a comparison that ignores case would leave the old spelling there. So pending uses an ordinal comparer: "Muri" finds no match and is removed, then "MURI" is added. Removal has to come before the addition, because the dictionary may well treat the two spellings as one key. The order of the steps guarantees that.

Stale entries are collected in a list during the enumeration and removed afterwards, because changing a DBDictionary while walking through it is asking for trouble. Each one is detached from the sub-dictionary by name and then erased. Erasing keeps the present tolerance: if one object cannot be opened for write, the failure is swallowed, and the entry is already out of the dictionary, so a later load does not meet it.

Opening modes need some care, since the benefit depends on them. The named objects dictionary is read first and upgraded only when the sub-dictionary has to be created. The sub-dictionary is upgraded when something is removed or added, and since both can occur in one save I check IsWriteEnabled before upgrading, as upgrading an object already open for write is an error. Rewriting a record's data needs only that record open for write.

One small difference follows for a drawing with no stored levels when memory is empty too. The present code creates an empty sub-dictionary there. The new code creates nothing, because pending is empty. LoadFromDwg returns early when NOD_KEY is missing, so a reader gets no levels either way. When a sub-dictionary exists and all levels have been removed, its entries go and the empty container stays, which is what a rebuild leaves as well.

The numbers are compared exactly, with no tolerance. A tolerance would mean that a very small but deliberate change is not stored, and that would be a new way to lose data. If a value ever comes back slightly different after an exchange through another format, the only consequence is one record rewritten. Callers such as the dialogs that use Set and the panel that goes through All are not affected, as only the writing to the drawing changes. The marking of the database as loaded still comes after the commit.

A test needs a real Database, so it probably has to run inside AutoCAD. It should store "PT" and "P1", note the ObjectIds of the sub-dictionary and both records, change only "P1", and check that all three identities survive and that ForceReload returns the new height. Further cases should pin down a repeated save that leaves the records as they were, a removed layer whose entry disappears, a record with only two values that is replaced, a name that changes only in case, and an empty save on a clean drawing that leaves NOD_KEY absent.

@@ -44,7 +44,8 @@
     ///
     /// I dati vengono caricati automaticamente la prima volta che si richiama
     /// <see cref="Get"/> o <see cref="EnsureLoaded"/> con un database diverso.
-    /// Il salvataggio avviene tramite <see cref="SaveToDwg"/> o le helpers statiche.
+    /// Il salvataggio avviene tramite <see cref="SaveToDwg"/> o le helpers statiche
+    /// ed è incrementale: vengono toccate solo le voci che differiscono da quelle nel DWG.
     /// </summary>
     public static class LevelManager
     {
@@ -157,6 +158,7 @@
 
         /// <summary>
         /// Imposta le elevazioni di piano <b>e</b> le salva immediatamente sul database <paramref name="db"/>.
+        /// Vengono scritte solo le voci che differiscono da quelle già salvate.
         /// </summary>
         public static void SetAndPersist(Database db, string layerName,
                                          double baseElevation, double levelHeight)
@@ -191,74 +193,80 @@
                 // value.
                 var kv = (global::System.Collections.DictionaryEntry)entry;
                 string layerKey = (string)kv.Key;
-                try
-                {
-                    var xr = (Xrecord)tr.GetObject((ObjectId)kv.Value, OpenMode.ForRead);
-                    var data = xr.Data;
-                    // An Xrecord with no data is skipped, and so is one with fewer than three
-                    // values; the layer then falls back to the defaults.
-                    if (data == null) continue;
-                    var arr = data.AsArray();
-                    // arr[0] = StringValue layerName (ignorato, usiamo la chiave del dizionario)
-                    // arr[1] = Real baseElevation
-                    // arr[2] = Real levelHeight
-                    if (arr.Length >= 3)
-                    {
-                        // Layer keys come from the dictionary entry names, not from the first
-                        // stored string.
-                        double baseElev = Convert.ToDouble(arr[1].Value);
-                        double height = Convert.ToDouble(arr[2].Value);
-                        _levels[layerKey] = new LevelData(baseElev, height);
-                    }
-                }
-                catch { /* entry corrotta — ignora */ }
+                // An unreadable entry is skipped; the layer then falls back to the defaults.
+                var level = ReadLevel(tr, (ObjectId)kv.Value);
+                if (level != null)
+                    _levels[layerKey] = level;
             }
 
             tr.Commit();
         }
 
         /// <summary>
-        /// Serializza tutte le associazioni correnti nel DBDictionary NOD del database.
-        /// Il sottodizionario esistente viene sostituito interamente.
+        /// Legge i dati di piano da un Xrecord persistito.
+        /// Restituisce null se la voce è vuota, incompleta o corrotta.
+        /// </summary>
+        private static LevelData ReadLevel(Transaction tr, ObjectId id)
+        {
+            try
+            {
+                var xr = (Xrecord)tr.GetObject(id, OpenMode.ForRead);
+                var data = xr.Data;
+                if (data == null) return null;
+                var arr = data.AsArray();
+                // arr[0] = StringValue layerName (ignorato, usiamo la chiave del dizionario)
+                // arr[1] = Real baseElevation
+                // arr[2] = Real levelHeight
+                if (arr.Length < 3) return null;
+                return new LevelData(Convert.ToDouble(arr[1].Value), Convert.ToDouble(arr[2].Value));
+            }
+            catch { return null; /* entry corrotta */ }
+        }
+
+        /// <summary>
+        /// Allinea il DBDictionary NOD del database alle associazioni correnti.
+        /// Aggiorna le voci diverse, aggiunge le nuove ed elimina quelle non più assegnate;
+        /// se il DWG è già allineato non viene modificato.
         /// </summary>
         public static void SaveToDwg(Database db)
         {
             using var tr = db.TransactionManager.StartTransaction();
-            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-
-            // Elimina il vecchio sottodizionario (se presente) per scrivere pulito
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+            // Livelli ancora da scrivere. Il confronto dei nomi è esatto: se cambia solo
+            // maiuscolo/minuscolo, la voce viene riscritta con il nome attuale.
+            var pending = new Dictionary<string, LevelData>(_levels, StringComparer.Ordinal);
+
+            DBDictionary sub = null;
             if (nod.Contains(NOD_KEY))
             {
-                var oldSubId = nod.GetAt(NOD_KEY);
-                var oldSub = (DBDictionary)tr.GetObject(oldSubId, OpenMode.ForWrite);
-                // Cancella tutti gli Xrecord figli
-                foreach (DBDictionaryEntry e in oldSub)
-                {
-                    var kv = (global::System.Collections.DictionaryEntry)e;
-                    try
-                    {
-                        tr.GetObject((ObjectId)kv.Value, OpenMode.ForWrite).Erase();
-                    }
-                    catch { }
-                }
-                oldSub.Erase();
-            }
-
-            // Crea nuovo sottodizionario
-            var sub = new DBDictionary();
-            // SetAt must come before AddNewlyCreatedDBObject so the new dictionary has an owner
-            // when it is added to the transaction.
-            nod.SetAt(NOD_KEY, sub);
-            tr.AddNewlyCreatedDBObject(sub, true);
-
-            // Scrivi ogni layer come Xrecord
-            foreach (var kv in _levels)
+                sub = (DBDictionary)tr.GetObject(nod.GetAt(NOD_KEY), OpenMode.ForRead);
+                SyncStoredEntries(tr, sub, pending);
+            }
+
+            // Apri in scrittura (o crea) il sottodizionario solo se c'è qualcosa da aggiungere
+            if (pending.Count > 0)
+            {
+                if (sub == null)
+                {
+                    if (!nod.IsWriteEnabled) nod.UpgradeOpen();
+                    sub = new DBDictionary();
+                    // SetAt must come before AddNewlyCreatedDBObject so the new dictionary has an
+                    // owner when it is added to the transaction.
+                    nod.SetAt(NOD_KEY, sub);
+                    tr.AddNewlyCreatedDBObject(sub, true);
+                }
+                else if (!sub.IsWriteEnabled)
+                {
+                    sub.UpgradeOpen();
+                }
+            }
+
+            // Scrivi ogni layer rimasto come nuovo Xrecord
+            foreach (var kv in pending)
             {
                 var xr = new Xrecord();
-                xr.Data = new ResultBuffer(
-                    new TypedValue(1000, kv.Key),                    // layer name
-                    new TypedValue(1040, kv.Value.BaseElevation),    // base elevation
-                    new TypedValue(1040, kv.Value.LevelHeight));     // level height
+                xr.Data = BuildLevelBuffer(kv.Key, kv.Value);
 
                 sub.SetAt(kv.Key, xr);
                 tr.AddNewlyCreatedDBObject(xr, true);
@@ -270,6 +278,59 @@
             _loadedDbPtr = db.UnmanagedObject;
         }
 
+        /// <summary>
+        /// Confronta le voci persistite con <paramref name="pending"/>: aggiorna sul posto quelle
+        /// diverse, elimina quelle illeggibili o non più assegnate e toglie da
+        /// <paramref name="pending"/> i layer già a posto.
+        /// </summary>
+        private static void SyncStoredEntries(Transaction tr, DBDictionary sub,
+                                              Dictionary<string, LevelData> pending)
+        {
+            var stale = new List<KeyValuePair<string, ObjectId>>();
+
+            foreach (DBDictionaryEntry entry in sub)
+            {
+                var kv = (global::System.Collections.DictionaryEntry)entry;
+                string layerKey = (string)kv.Key;
+                var id = (ObjectId)kv.Value;
+
+                var stored = ReadLevel(tr, id);
+                if (stored == null || !pending.TryGetValue(layerKey, out var level))
+                {
+                    stale.Add(new KeyValuePair<string, ObjectId>(layerKey, id));
+                    continue;
+                }
+
+                if (stored.BaseElevation != level.BaseElevation || stored.LevelHeight != level.LevelHeight)
+                {
+                    var xr = (Xrecord)tr.GetObject(id, OpenMode.ForWrite);
+                    xr.Data = BuildLevelBuffer(layerKey, level);
+                }
+                pending.Remove(layerKey);
+            }
+
+            if (stale.Count == 0) return;
+
+            // Rimozione dopo l'enumerazione, per non modificare il dizionario mentre lo si scorre
+            if (!sub.IsWriteEnabled) sub.UpgradeOpen();
+            foreach (var kv in stale)
+            {
+                sub.Remove(kv.Key);
+                try
+                {
+                    tr.GetObject(kv.Value, OpenMode.ForWrite).Erase();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>Dati dell'Xrecord di un layer, nel formato letto da <see cref="ReadLevel"/>.</summary>
+        private static ResultBuffer BuildLevelBuffer(string layerName, LevelData level)
+            => new ResultBuffer(
+                new TypedValue(1000, layerName),              // layer name
+                new TypedValue(1040, level.BaseElevation),    // base elevation
+                new TypedValue(1040, level.LevelHeight));     // level height
+
         // ── Fallback rapidi ────────────────────────────────────────────────────
 
         /// <summary>
